The set-bits macro step cannot make a signed integer parameter negative. When the current value is zero or positive and the set mask includes the sign bit, the result is taken as a large positive number. The limits of a signed type refuse it, so the step fails with a hard-limit error although the requested bits form a legal value. The step should write the negative number those bits stand for whenever the parameter's limits allow it. Steps that succeed today must write the same value as before, and values outside the limits must still be refused with the existing message.

The trouble is in how Run turns the masked bits back into a number. It picks between sign extension and a plain unsigned reading by testing rawValue < 0, which looks at the value before the masks are applied. That test answers whether the old value was negative, while the question that matters is whether the type is signed. For a signed type, the two agree only when the old value is already negative.

Take a 16-bit signed parameter that holds 5, with a set mask of 0x8000. The pattern after masking is 0x8005. Because 5 is not negative, the present expression yields 32773. A signed 16-bit parameter has an upper limit of at most 32767, so checkValue should answer something other than Valid, and the step ends with the hard-limit failure. In two's complement 0x8005 is -32763, a legal value and exactly what the macro's author asked for.

The opposite direction already works. An 8-bit value of -1 with bit 0 cleared gives a pattern ending in 0xFE, and shifting left and then arithmetically right by 56 gives -2. Clearing the sign bit of -1 leaves 0x7F in the low eight bits, and the same shifts give 127. So a negative start value is handled correctly whichever way the sign goes, and I want to keep that path exactly as it is.

The cleanest cure would be to ask the type whether it is signed. The code here names only FLOAT32 and FLOAT64 from DataTypes, and the one question it puts to the type is its width, through GetDataWidthInBits. There is probably a signed notion somewhere around that enum, but I don't want to rest the change on a member I have not confirmed. If such a query turns out to exist, it can later replace the choice I make here without touching anything else.

What Run does have is the parameter's own limit check, and it already decides whether a number may be written. That is enough to settle the sign. A negative old value proves the type is signed. Otherwise I try the unsigned reading first, and only if the limits refuse it do I try the two's-complement reading of the same bits. With the 5 and 0x8000 example, 32773 is tried and refused, then -32763 is tried and, if the limits admit it, written.

The order matters for compatibility. Trying unsigned first means that every step that succeeds now passes on the same first number and returns before the second reading is considered. An unsigned 16-bit parameter with limits from 0 to 65535 that holds 5 still gets 32773. Had I tried the signed reading first, a parameter whose limits happen to reach far below zero could suddenly receive a different number from the one it gets today.

The alternative of sign-extending whenever the top bit of the width is set is shorter but wrong. It would turn that unsigned 32773 into -32763, and steps that work today would fail or write nonsense. Looking at the top bit alone carries no information about the type, so something outside the pattern has to decide.

The second reading needs a guard so that it is tried only when it says something new. If the top bit of the width is clear, both integer readings give the same number. If the old value was negative, the first reading is already the signed one. For floats, the IEEE conversion ignores the sign question. In all these cases the two readings are equal, so one comparison covers them and the step refuses at once. I use Equals rather than the == operator because masks on a float can produce NaN, and NaN does not compare equal to itself with ==.

Since the pattern now has to be read in two ways, I pull the conversions out of Run into a pair of small static methods, ToBitPattern and FromBitPattern. They are mirror images, and having the float cases return early removes the present habit of computing an integer result and then overwriting it in a second switch. For FLOAT32 and FLOAT64 the BitConverter calls stay the same, so a FLOAT32 value of 1 still has the pattern 0x3F800000, and setting bit 31 still gives -1. I make the pair internal so that they can be exercised without a parameter behind them. The search for an allowed reading needs the Characteristic, so it stays private as FindWritableValue.

The limit check takes its argument by reference and may therefore adjust it. I keep both readings in their own locals, computed before any check runs, so that a first check that changes value cannot disturb the second attempt or the equality test. When neither reading is allowed, value still holds the first one as the check left it. That is the same number the failure message reports today, so a refused unsigned parameter with limits from 0 to 1000 is still described by 32773 and not by a puzzling negative figure.

One corner deserves honesty. An unsigned parameter whose raw limits reach below zero could have its unsigned reading refused and its negative reading accepted. Such limits would contradict the type, and I expect checkValue to take the type's range into account, but that still has to be checked. For ordinary unsigned limits starting at zero, the negative reading is refused too, and the step fails just as it does now.

Precision for 64-bit integers does not change either. The raw value arrives as a double, so low bits beyond what a double can hold are already lost before any mask is applied, and converting the pattern back rounds again. Setting bit 63 on a signed 64-bit value of 5 will therefore give -9223372036854775808 rather than a number that keeps the 5. The sign becomes right, which is the point of this work; carrying integers through without a double would need a different read and write path.

Nothing on the outside moves. The dialog creates the action with its parameterless constructor, and the representation classes read Bitmask and ClearBitmask and call ToValueString; all of these keep their shape and their results. The masks are stored as before. The comments do need attention: the description at the top should state how a raised top bit is read, and the note on mBitmask should say that the highest bit is the sign in a signed type, because that is now something a macro author can rely on.

Tests on the conversion pair should pin 5 to the pattern 5 and -1 to all ones, then read 0x8005 at a 16-bit width as 32773 unsigned and -32763 signed, and round-trip a FLOAT32 and a FLOAT64 value with either flag. With a real or simulated Characteristic, I want four cases: a signed parameter going from 5 to -32763, an unsigned one going to 32773, a negative start value behaving as today, and a narrow parameter that refuses both readings, writes nothing and names the unsigned figure in its message.

@@ -3,6 +3,8 @@
  * Run reads the raw value and turns it into a 64-bit pattern: the IEEE bits for float types, the
  * integer otherwise. It applies the clear mask and then the set mask within the type's bit width,
  * turns the pattern back into a number, checks it against the parameter's limits and writes it.
+ * When the masks raise the top bit of an integer that was not negative, the pattern is read as
+ * unsigned first and, if the limits refuse that number, as two's complement.
  * ToValueString gives the text shown for the two masks.
  */
 using System;
@@ -19,7 +21,8 @@
     public sealed class ActionSetBit : MacroAction
     {
         /// <summary>
-        /// Bits to force to 1, where bit 0 is the lowest bit of the raw value.
+        /// Bits to force to 1, where bit 0 is the lowest bit of the raw value. In a signed integer
+        /// type the highest bit is the sign, so setting it makes the value negative.
         /// </summary>
         private UInt64 mBitmask = 0;
         /// <summary>
@@ -46,6 +49,47 @@
         {
             get { return mClearBitmask; }
             set { SetValue(ref mClearBitmask, value); }
+        }
+
+        /// <summary>
+        /// Turns a raw value into its bits: the IEEE bits for float types, the integer otherwise.
+        /// </summary>
+        internal static UInt64 ToBitPattern(double rawValue, DataTypes type)
+        {
+            switch (type)
+            {
+                case DataTypes.FLOAT32:
+                    return BitConverter.ToUInt32(BitConverter.GetBytes((Single)rawValue), 0);
+                case DataTypes.FLOAT64:
+                    return BitConverter.ToUInt64(BitConverter.GetBytes(rawValue), 0);
+            }
+            // Negative integers go through Int64 so that their two's-complement bits land in the
+            // pattern. For example, -1 becomes all ones.
+            return rawValue < 0 ? unchecked((UInt64)(Int64)rawValue) : (UInt64)rawValue;
+        }
+
+        /// <summary>
+        /// Turns bits back into a raw value. asSigned selects two's complement within the type's
+        /// width for integers and has no effect on float types.
+        /// </summary>
+        internal static double FromBitPattern(UInt64 bits, DataTypes type, bool asSigned)
+        {
+            switch (type)
+            {
+                case DataTypes.FLOAT32:
+                    return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)bits), 0);
+                case DataTypes.FLOAT64:
+                    return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+            }
+            if (!asSigned)
+            {
+                return bits;
+            }
+
+            // With a width of 8, 0xFE is shifted left by 56 and arithmetically right by 56, which
+            // yields -2.
+            int unusedBits = 64 - type.GetDataWidthInBits();
+            return unchecked((Int64)bits << unusedBits) >> unusedBits;
         }
 
         public static string ToValueString(Characteristic actionCell, UInt64 setBitmask, UInt64 clearBitmask)
@@ -81,6 +125,33 @@
         }
 
         /// <summary>
+        /// Finds the number that the bits stand for and that the parameter's limits allow. An integer
+        /// that was negative before is signed. Otherwise the unsigned reading is tried first and two's
+        /// complement second. If neither is allowed, the result is false and value has the first one.
+        /// </summary>
+        private static bool FindWritableValue(Characteristic cell, UInt64 bits, bool wasNegative, out double value)
+        {
+            double firstReading = FromBitPattern(bits, cell.DataType, wasNegative);
+            double signedReading = FromBitPattern(bits, cell.DataType, true);
+
+            // The limit check takes the value by reference, so it works on a copy of the first reading.
+            value = firstReading;
+            if (cell.checkValue(ref value, ValueRequestType.FncValues, ValueObjectFormat.Raw) == Characteristic.ValueValidState.Valid)
+            {
+                return true;
+            }
+
+            // Equals also holds for two NaN values, which float types can produce.
+            if (signedReading.Equals(firstReading)
+                || cell.checkValue(ref signedReading, ValueRequestType.FncValues, ValueObjectFormat.Raw) != Characteristic.ValueValidState.Valid)
+            {
+                return false;
+            }
+            value = signedReading;
+            return true;
+        }
+
+        /// <summary>
         /// Sets value in bits for an ECU calibration paramter
         /// </summary>
         [CoverageExcludeAttribute]
@@ -108,21 +179,9 @@
 
             // get settings of variable cell
             var type = cell.DataType;
-            // Negative integers go through Int64 so that their two's-complement bits land in the
-            // pattern. For example, -1 becomes all ones.
-            UInt64 iUint64Value = rawValue < 0 ? unchecked((UInt64)(Int64)rawValue) : (UInt64)rawValue;
-            switch (type)
-            {
-                case DataTypes.FLOAT32:
-                    iUint64Value = BitConverter.ToUInt32(BitConverter.GetBytes((Single)rawValue), 0);
-                    break;
-                case DataTypes.FLOAT64:
-                    iUint64Value = BitConverter.ToUInt64(BitConverter.GetBytes(rawValue), 0);
-                    break;
-            }
 
             // Set the bits
-            UInt64 iValueBits = iUint64Value;
+            UInt64 iValueBits = ToBitPattern(rawValue, type);
             UInt64 iBitMask = 1;
             // Only bits below the type's width are touched, so mask bits above it have no effect.
             int bitLength = type.GetDataWidthInBits();
@@ -141,25 +200,9 @@
                 iBitMask = iBitMask << 1;
             }
 
-            // Negative inputs are sign-extended from the type's width. With a width of 8, -1 with
-            // bit 0 cleared is 0xFF..FE; shifting left by 56 and arithmetically right by 56 yields
-            // -2. For float types, the switch below replaces this value.
-            double modifiedValue = rawValue < 0
-                ? (unchecked((Int64)iValueBits << (64 - bitLength)) >> (64 - bitLength))
-                : iValueBits;
-            switch (type)
-            {
-                case DataTypes.FLOAT32:
-                    modifiedValue = BitConverter.ToSingle(BitConverter.GetBytes((UInt32)iValueBits), 0);
-                    break;
-                case DataTypes.FLOAT64:
-                    modifiedValue = BitConverter.ToDouble(BitConverter.GetBytes(iValueBits), 0);
-                    break;
-            }
-
-            // The value is passed by reference to the limit check, and any result other than Valid
-            // stops the step before writing.
-            if (cell.checkValue(ref modifiedValue, ValueRequestType.FncValues, ValueObjectFormat.Raw) != Characteristic.ValueValidState.Valid)
+            // The step stops before writing if the limits allow no reading of the bits.
+            double modifiedValue;
+            if (!FindWritableValue(cell, iValueBits, rawValue < 0, out modifiedValue))
             {
                 return MacroExecState.Fail(
                     string.Format("{0}: Modified raw value {1} violates hard limits on {2}",
